In the pulse segment dialog, the segment can end up with a value other than the one entered. Text still being typed when the dialog closes from the keyboard or title bar is applied too late: OK checks the table without it, and Cancel restores the segment only for the typed value to overwrite it. A typed fraction is displayed rounded but stored cut off. An emptied field can also still be blank at the next opening. OK should check and keep what the fields display, Cancel should always restore the original segment, and opened fields should show the segment's values.

The dialog promises that the segment follows the controls, and num_ValueChanged is the only place that keeps the promise. It copies all three Value properties into thisPiece whenever one of them changes. That is sound for the arrow buttons, but typed text is different: a NumericUpDown keeps typed characters as pending text and turns them into Value only when the box loses focus or when something reads Value. Until then ValueChanged does not fire and the segment still holds the earlier number.

Clicking a button with the mouse moves the focus first, so the text is committed in time. The keyboard and the title bar do not do that. If Enter and Escape are wired to the dialog's buttons, which is probably done in BaseDialogForm, they trigger the close while the focus stays in the box, and the close button in the title bar does the same. EditPulsePieceForm_FormClosing then runs with text that nobody has read, because it looks only at DialogResult, CheckHandler and backupPiece.

Take a segment with start 1000, end 2000 and count 50, where the user types 2500 as the end frequency and presses Enter. At present CheckHandler runs while the segment still says 2000, so a table that 2500 would make invalid passes. The form then hides, the box loses focus, the text becomes Value, and num_ValueChanged writes 2500 into a segment that has already been approved.

The same input followed by Escape is worse. The closing handler copies backupPiece over thisPiece, which gives 2000, and refreshes. After that the focus leaves the box and the late ValueChanged writes 2500 into the segment the user has just abandoned. The cancel appears to work for a moment and is then undone, and nothing in the handler can notice, since it has already finished.

Fractions are the second way in which field and segment drift apart. The control accepts a decimal separator and keeps the fraction in Value, while with no decimal places configured it displays the number rounded. The casts in num_ValueChanged truncate instead. Typing 12.7 as a start frequency leaves 13 in the box and stores 12. For the pulse count, which may be negative, -0.6 is displayed as -1 and stored as 0.

For the closing problem I want all pending text settled before the handler decides anything. Reading Value does exactly that, so it is enough to write the fields to the segment once at the top of the closing handler. On OK the check then sees 2500. On cancel 2500 goes in first and the backup is copied over it afterwards, so the segment ends at 2000 and no pending text is left to fire later. One step in the right order covers both outcomes.

The alternative the code suggests is another flag beside IsIniting that silences the change handler once the form is closing. That would protect cancel, but it would do harm on OK: the typed number would be dropped silently instead of being checked. Moving the focus away by hand would also commit the text, but it relies on a side effect of focus handling, whereas reading the value says what is meant. I leave IsIniting with its present meaning and use it only while fields are being loaded.

I also let the pending commit raise ValueChanged as usual instead of suppressing it. CheckHandler belongs to the caller, and whether it reads the segments or the grid that the refresh fills still has to be checked. Because the ordinary handler refreshes after writing, either kind of check sees the new number. The price is one more refresh on a cancel with pending text, which is what a mouse click on the button causes anyway, and the final RefreshHandler call shows the restored segment.

For fractions I round at the point where the segment is written, with halves going away from zero, because that is how the control formats a decimal. 12.7 then stores 13, 12.5 also stores 13, and -0.6 stores -1, each equal to the text in the box. The control limits Value to its bounds, and as those are whole numbers here, rounding cannot push a value past what the casts can hold. Refusing the decimal separator would be a larger change in how the boxes behave, and the mismatch does not require it.

There is one more gap when a field is emptied. The control cannot parse blank text, so it keeps its old Value and leaves the box blank. As the dialog is reused, loading a segment with that same number assigns an equal Value, which the control ignores, and the box is still blank while the segment holds a number. Setting the text along with the value closes this. The loading therefore moves into a method of its own, still guarded by IsIniting, and is also used when the check refuses a close, so that the user sees the values the message is about.

Callers keep the same contract: GetInstance has the same signature, and an OK on an untouched dialog writes back the numbers that were just loaded. NewPulseForm opens the dialog in two places, and one of them acts on DialogResult.OK, so it matters that the segment is final and checked by the time ShowDialog returns. A test that opens the form and clicks BtnOK straight away should behave as it does now.

Tests should pin down the order of events more than the arithmetic. One should put text into a box without moving the focus, click OK, and assert that the check callback already finds the typed number in the segment. A second should do the same with a cancel and assert the original numbers after ShowDialog has returned, not merely inside the closing event. Two smaller ones should cover 12.7 being stored as 13, and an emptied box showing its number again when the dialog is reopened for the same segment.

@@ -1,8 +1,9 @@
 /*
  * Edits one pulse segment in place and is opened through a single reused dialog. Each GetInstance
- * call runs Init, which copies the segment into a backup and loads the three fields. While it
- * loads them, a flag stops the change handler from writing back. After that, every field change
- * rewrites the whole segment from all three controls.
+ * call runs Init, which copies the segment into a backup and loads the three fields. While they
+ * are loaded, a flag stops the change handler from writing back. After that, every field change
+ * rewrites the whole segment from all three controls, as the whole numbers they display. Closing
+ * first takes in text that is still being typed, so the check sees it and a cancel undoes it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,9 @@
         private NewPulseForm.PulsePerce backupPiece = new NewPulseForm.PulsePerce();
         private delegateRefresh RefreshHandler;
         private delegateCheckInput CheckHandler;
+        /// <summary>
+        /// True only while LoadFields fills the controls; num_ValueChanged does nothing then.
+        /// </summary>
         private bool IsIniting;
 
         /// <summary>
@@ -100,18 +104,52 @@
             pp.CopyTo(backupPiece);
             RefreshHandler = mRefresh;
             CheckHandler = mCheckInput;
-            // Without the flag, setting nums[0] would fire num_ValueChanged and write the old
-            // nums[1] and nums[2] values from the previous opening into the new segment.
-            IsIniting = true;
-            nums[0].Value = pp.StartFreq;
-            nums[1].Value = pp.EndFreq;
-            nums[2].Value = pp.PulseCount;
-            IsIniting = false;
+            LoadFields();
             // An out-of-range Index such as -1 leaves the focus where it is.
             if (Index >= 0 && Index < nums.Length)
             {
                 this.ActiveControl = nums[Index];
             }
+        }
+
+        /// <summary>
+        /// Shows the segment in the three fields without writing anything back to it.
+        /// </summary>
+        private void LoadFields()
+        {
+            // Without the flag, setting nums[0] would fire num_ValueChanged and write the old
+            // nums[1] and nums[2] values from the previous opening into the new segment.
+            IsIniting = true;
+            LoadField(nums[0], thisPiece.StartFreq);
+            LoadField(nums[1], thisPiece.EndFreq);
+            LoadField(nums[2], thisPiece.PulseCount);
+            IsIniting = false;
+        }
+
+        private static void LoadField(NumericUpDown num, decimal value)
+        {
+            num.Value = value;
+            // Setting a Value the control already has leaves its text alone, so a field that the
+            // user emptied would stay empty.
+            num.Text = value.ToString("F0");
+        }
+
+        /// <summary>
+        /// Writes all three fields to the segment, so the segment always matches the controls.
+        /// Reading Value also takes in text that is typed but not committed yet.
+        /// </summary>
+        private void WriteFields()
+        {
+            thisPiece.StartFreq = (uint)WholeValue(nums[0]);
+            thisPiece.EndFreq = (uint)WholeValue(nums[1]);
+            thisPiece.PulseCount = (int)WholeValue(nums[2]);
+        }
+
+        private static decimal WholeValue(NumericUpDown num)
+        {
+            // Value keeps a typed fraction while the field displays it rounded, with halves going
+            // away from zero. A plain cast would cut 12.7 to 12 where the field shows 13.
+            return Math.Round(num.Value, MidpointRounding.AwayFromZero);
         }
 
         private void num_ValueChanged(object sender, EventArgs e)
@@ -120,16 +158,16 @@
             {
                 return;
             }
-            // All three fields are written on any single change, so the segment always matches the
-            // controls.
-            thisPiece.StartFreq = (uint)nums[0].Value;
-            thisPiece.EndFreq = (uint)nums[1].Value;
-            thisPiece.PulseCount = (int)nums[2].Value;
+            WriteFields();
             RefreshHandler();
         }
 
         private void EditPulsePieceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Enter, Escape and the title bar close the form while a field still has the focus.
+            // Text left pending there would be written after the check or after the restore below,
+            // so it is taken in before either of them.
+            WriteFields();
             if (DialogResult == DialogResult.OK)
             {
                 string errStr;
@@ -137,6 +175,8 @@
                 // after reading the message.
                 if (!CheckHandler(out errStr))
                 {
+                    // The fields show the values that were refused, also where one was emptied.
+                    LoadFields();
                     Utility.ShowErrMsg(errStr);
                     e.Cancel = true;
                 }
